Floor text tables always number their rows from floor 0. Buildings with basement levels need rows for floors such as -2 and -1. Today those rows can only be renumbered by hand, and the next added row would then get a wrong number. I want the table to count upwards from a chosen first floor, which may be negative. Changing that first floor should renumber the existing rows, and bound grids should show the new numbers. The existing behaviour must stay as it is: tables that start at 0, the 64-row limit, and the saved XML format.

Today `FloorBasedTextCollection` ties a row's floor number to its position. The sizing constructor creates floors 0 to itemcount - 1. `AddRow` gives the new row `this.Count` as its floor, so a table can only run from 0 upwards. A building with two basement levels therefore needs rows for -2 and -1 at the top of the list. The only way to get them is to overwrite `Floor` on each row by hand. After that, `AddRow` still uses the count. With six rows holding -2 to 3, the next row gets 6 instead of 4, which leaves a gap and a duplicate numbering scheme.

A second weakness sits in `FloorBasedText` itself. It is a plain class with auto-properties, and its own comment says edits to `Floor`, `ShortText` or `Text` are not announced to bindings. Any feature that renumbers rows already in the list would leave a bound grid showing the old numbers until something forces a refresh. So the row class has to raise `PropertyChanged` before renumbering can be offered at all.

The row class gets the same pattern the other classes here use. It implements `INotifyPropertyChanged`, has an `OnPropertyChanged(string)` helper inside an EventHandeling region, and uses backing fields whose setters store the value and raise the event. The `XmlAttribute` markers stay on the three properties, so serialization writes the same attributes as before, and the event itself is not serialized. `ShortText` and `Text` keep a null default, exactly as the auto-properties had. The constructor's parameters are named `_Floor`, `_ShortText` and `_Text`, and they now have the same names as the new backing fields. Inside the constructor the parameters hide the fields, and the body already assigns through `this.Floor` and the other properties. So it still compiles to the same meaning, and I extend its comment to say so.

For the collection, the obvious design is a `FirstFloor` property plus a constructor that takes it. The question is where the value lives. The collection is probably saved with XmlSerializer, given the attribute markers on the rows. For a type that implements ICollection, XmlSerializer writes only the items, so a plain field on the collection would not survive a save and reload. After loading a basement table, the field would read 0 while the rows said -2, and `AddRow` would number wrongly again. I also must not change the stored format. So while rows exist, the getter reads the first floor from `this[0].Floor`, and the private field is used only for an empty list. A loaded table then keeps its numbering with nothing extra stored.

The alternative the code suggests is numbering from the last row's floor plus one, the way `EventBasedTextCollection.AddRow` does with Ids. I prefer anchoring on the first row plus the count. It keeps the existing rule of number by position, with 64 rows at most, and only shifts where the counting starts. It also gives `FirstFloor` one clear meaning that a settings screen can show and change.

Setting `FirstFloor` stores the value in the field and then walks the rows, assigning `value + i` to each row's `Floor`. Because the rows now notify, a grid bound to them updates. The setter then raises the collection's own property change through the protected `OnPropertyChanged(PropertyChangedEventArgs)` that `ObservableCollection<T>` provides, with the name "FirstFloor". It needs no new import, because System.ComponentModel is already used.

`AddRow` becomes `FirstFloor + this.Count` under the same `this.Count < 64` guard. With rows for floors 0 to 5, `FirstFloor` is 0 and the count is 6, so the new row gets 6, exactly as today. With rows for -2 to 3, `FirstFloor` is -2 and the count is 6, so the new row gets 4 where the present lines give 6. The cap still counts rows, not floor numbers. A table starting at -3 stops at 64 rows, with floors -3 to 60.

The sizing constructor `FloorBasedTextCollection(int itemcount)` must keep producing 0 to itemcount - 1, and the program probably builds default tables through it. It now chains to a new two-argument constructor with a first floor of 0. That constructor stores the first floor and adds rows `firstFloor + i`. For itemcount 3 and firstFloor -2 it creates -2, -1 and 0. A count of 0 or less still leaves the list empty, but the first floor is remembered for later `AddRow` calls. As before, this constructor does not apply the 64-row cap, and I keep that stated in its comment.

An empty list raises one more case. Suppose a loaded basement table is emptied through `DeleteRow`. The field would still hold 0 from the parameterless constructor that deserialization used, so re-adding rows would restart at 0. To avoid that, `DeleteRow` copies the floor of the last remaining row into the field just before removing it. Its other behaviour stays the same: it does nothing on an empty list and otherwise removes the last row.

One behaviour change follows from reading the first floor out of row 0. If some code overwrites the first row's `Floor` directly, later `AddRow` calls follow that number instead of the raw count. For tables whose rows still hold 0 to n-1, and for anything built with the sizing constructor and `AddRow` alone, the results are identical. The existing collection tests probably exercise exactly that path, so they should pass unchanged. The floor-based lookups elsewhere in the program probably read `ShortText` and `Text` from a selected row, and they get the same values as now.

There is also a gain for grid editing. If the Floor column of a grid is editable, edits to any row property are now announced, which the old comment called out as missing. Nothing that subscribes to these rows today can depend on the absence of events, since the class had no event to subscribe to.

The file header states that floor rows are numbered by position and capped at 64. I reword it to say the numbering starts from a first floor that may be negative, and that the cap counts rows. The comment on `FloorBasedText` no longer claims the class has no change notification. The `AddRow` and constructor comments get examples that match the new arithmetic. `EventBasedTextCollection` and the text panel classes are not part of this and stay as they are.

Tests should pin down several cases. The one-argument constructor still yields 0, 1 and 2 for a count of 3. The two-argument constructor with -2 yields -2, -1 and 0, and `AddRow` then appends 1. Setting `FirstFloor` to -1 on a table of 0 to 2 renumbers it to -1, 0 and 1, and raises one `PropertyChanged` per row for "Floor" plus one "FirstFloor" on the collection. A collection filled only through `Add`, as deserialization does, with floors -2 and -1, reports `FirstFloor` -2 and appends 0. Deleting all rows of such a table and calling `AddRow` starts again at -2. The 64-row cap still holds for a negative start, and `DeleteRow` on an empty list is still harmless.

@@ -4,8 +4,9 @@
  * text panels, and DestCallText nests a TxtProps for its header. Per-floor and per-event text rows
  * come with collections that set their own numbering. Most setters store the value and raise
  * PropertyChanged, apart from the TxtProps gradients and the plain auto-properties. Floor rows are
- * numbered by position and capped at 64. Event rows take the last row's Id plus one, and DeleteRow
- * does not remove them below 17 rows.
+ * numbered by position from a first floor, which may be negative for basement levels, and capped at
+ * 64 rows. Event rows take the last row's Id plus one, and DeleteRow does not remove them below 17
+ * rows.
  */
 using System;
 using System.ComponentModel;
@@ -420,17 +421,47 @@
 
 
     /// <summary>
-    /// A plain row with no change notification. Editing Floor, ShortText or Text of a row already
-    /// in a collection is not announced to bindings.
+    /// One text row per floor. Floor, ShortText and Text raise PropertyChanged, so renumbering the
+    /// rows of a collection, or editing a row already in it, is shown by bound grids.
     /// </summary>
-    public class FloorBasedText
+    public class FloorBasedText : INotifyPropertyChanged
     {
-        [System.Xml.Serialization.XmlAttribute]
-        public int Floor { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
-        public string ShortText { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
-        public string Text { get; set; }
+        #region EventHandeling
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(string PropertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        #endregion
+
+        private int _Floor;
+        [System.Xml.Serialization.XmlAttribute]
+        public int Floor
+        {
+            get { return _Floor; }
+            set { _Floor = value; OnPropertyChanged("Floor"); }
+        }
+
+        private string _ShortText;
+        [System.Xml.Serialization.XmlAttribute]
+        public string ShortText
+        {
+            get { return _ShortText; }
+            set { _ShortText = value; OnPropertyChanged("ShortText"); }
+        }
+
+        private string _Text;
+        [System.Xml.Serialization.XmlAttribute]
+        public string Text
+        {
+            get { return _Text; }
+            set { _Text = value; OnPropertyChanged("Text"); }
+        }
 
         public FloorBasedText()
         {
@@ -438,7 +469,9 @@
         }
 
         /// <summary>
-        /// The parameter names start with an underscore but are ordinary parameters.
+        /// The parameter names start with an underscore but are ordinary parameters. They hide the
+        /// backing fields of the same names, so the body assigns through the properties and each
+        /// value still raises PropertyChanged.
         /// </summary>
         public FloorBasedText(int _Floor, string _ShortText, string _Text)
         {
@@ -450,6 +483,11 @@
 
     public class FloorBasedTextCollection : System.Collections.ObjectModel.ObservableCollection<FloorBasedText>
     {
+        /// <summary>
+        /// The first floor kept for an empty list; while rows exist the first row's Floor counts.
+        /// </summary>
+        private int _FirstFloor;
+
         public FloorBasedTextCollection()
             : base()
         {
@@ -461,29 +499,68 @@
         /// AddRow is not applied here.
         /// </summary>
         public FloorBasedTextCollection(int itemcount)
+            : this(itemcount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds itemcount rows numbered upwards from firstFloor, with empty texts. For itemcount 3
+        /// and firstFloor -2 the floors are -2, -1 and 0. 0 or a negative count leaves the list
+        /// empty, but firstFloor is kept for rows added later. The 64-row cap of AddRow is not
+        /// applied here.
+        /// </summary>
+        public FloorBasedTextCollection(int itemcount, int firstFloor)
             : base()
         {
+            _FirstFloor = firstFloor;
             for (int i = 0; i < itemcount; i++)
             {
-                this.Add(new FloorBasedText(i, "", ""));
+                this.Add(new FloorBasedText(firstFloor + i, "", ""));
+            }
+        }
+
+        /// <summary>
+        /// The floor number of the first row. While rows exist it is read from the first row, so a
+        /// table loaded from XML keeps its numbering without storing anything extra; on an empty
+        /// list the last value set is used. Setting it renumbers every row upwards from the new
+        /// value.
+        /// </summary>
+        public int FirstFloor
+        {
+            get { return this.Count > 0 ? this[0].Floor : _FirstFloor; }
+            set
+            {
+                _FirstFloor = value;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    this[i].Floor = value + i;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("FirstFloor"));
             }
         }
 
         public void AddRow()
         {
-            // The new floor equals the current count. With rows for floors 0 to 5, the new row
-            // gets floor 6. Once 64 rows exist, with floors 0 to 63, the call does nothing.
+            // The new floor follows the first floor by the current count. With rows for floors 0
+            // to 5, the new row gets floor 6; with rows for floors -2 to 3 it gets floor 4. Once
+            // 64 rows exist the call does nothing, whatever the first floor is.
             if (this.Count < 64)
             {
-                this.Add(new FloorBasedText(this.Count, "", ""));
+                this.Add(new FloorBasedText(FirstFloor + this.Count, "", ""));
             }
         }
 
         public void DeleteRow()
         {
-            // Does nothing on an empty list, so RemoveAt never gets index -1.
+            // Does nothing on an empty list, so RemoveAt never gets index -1. Before the last
+            // remaining row goes, its floor is kept as the first floor, so rows added to the empty
+            // list start there again.
             if (this.Count > 0)
             {
+                if (this.Count == 1)
+                {
+                    _FirstFloor = this[0].Floor;
+                }
                 this.RemoveAt(this.Count-1);
             }
         }
